The spawn protection tests only ever make a spire stronger. Every scenario adds bones or adds a linked lesser spire. Nothing checks that protection shrinks again when bones are taken out or a linked lesser is removed, or that two greater spires guard separate areas. Several limits are also unpinned: raids at the radius edge, a full lesser's 5 m in the hover text, interaction from 7 m, and the exact ends of the radius and bonus formulas. A regression in any of these would pass unnoticed. The suite should cover these cases too.

As the tests stand, protection is exercised in one direction only. The first test builds it up: an empty greater spire, then 450 bones, then a linked lesser filled to 200, then a distant lesser that adds nothing. It ends with the plugin torn down, reloaded, and the greater removed. The only way protection ever drops is that removal or destroying the plugin. The plugin has to recompute the radius whenever a container's contents change or a lesser disappears, and that path is never tested. If the radius were cached the first time bones arrive, or a lesser's bonus stuck after the lesser was emptied or destroyed, every current assertion would still pass.

The same gap shows up with several greater spires. Every scenario has one greater at the origin. A bug that added up bones across all greaters, or that took the first spire found and ignored the rest, would go unseen. These behaviours come straight from what the file says the feature does: a radius that grows with the spire's own bones and with the lesser spires linked to it. They are the cases a maintainer would want covered next.

I want a small helper next to `Store` that empties a spire's container. It calls `RemoveAll` on the same inventory `Store` adds to. `Store` can then fill a spire and the helper can drain it, which makes a round trip of stored bones easy to express. I prefer draining the whole inventory to removing a counted number of fragments by name. The stored item name is not the prefab name `Store` uses, and a full drain already reaches the lower end of the formula I care about.

The first new test is about shrinking. A greater at the origin gets 450 bones, and a lesser 90 m away is filled to 200. By the file's own figures the edge is then at 60 m: a Greyling at 59 m is refused and one at 61 m allowed. Emptying the lesser should take its 5 m away immediately, so 54 m is refused and 56 m allowed, just as in the first test before the lesser existed. Refilling it brings 59 m back under protection. Removing the lesser through `WearNTear.Remove`, the call already used on the greater, drops the edge to 55 m again. Finally, emptying the greater must fall back to the 10 m floor rather than to no protection: 8 m refused, 12 m allowed. That last step pins a real distinction. "No bones" is not "no spire", and a formula that multiplied instead of offsetting would fail it.

I keep the checks immediate, with no frames between the change and the spawn attempt. The existing test does the same after `Store` and after the greater's `Remove`. Matching that timing is what makes stale state show up.

The second new test places two greater spires 200 m apart on the x axis. With both empty, each guards 10 m. 8 m and 192 m are refused, while 100 m, halfway between them, and 212 m, past the second, are allowed. I then give the second spire 450 bones, which puts its edge 55 m out. 146 m, which is 54 m from it, is refused and 144 m allowed. The first spire must stay at 10 m, so 12 m is still open. Removing the first spire must leave the second's protection in place, so 8 m becomes open and 146 m stays refused. This shows each greater keeps its own radius, with no sharing and no single spire winning. I deliberately leave out a lesser placed between two greaters. Nothing in the file says whether such a lesser should count for one of them or both, and a test should not invent that rule.

In the existing first test I add raid checks at the 55 m edge. Today raids are tested only at 5 m with an empty spire. A Deer raid at 54 m should be refused and one at 56 m allowed, which shows that raids use the grown radius and not a fixed one. A Deer at 5 m without the raid flag already passes in that test, so the raid flag is the only thing separating the two outcomes.

The hover test stops with the lesser half full at 2.5 m. I extend it by storing another 100 bones in that lesser, making 200 of 200. Aimed at the lesser from 3 m away, its hover text should end with "Contribution: 5 m". Aimed at the greater from 5 m, it should start with "Protection radius: 60 m". The existing strings print "57.5 m", "2.5 m" and "0 m", so whole values are written without decimals and "60 m" and "5 m" are the matching forms. I check only the prefix up to the radius line, which keeps the lantern line's wording out of this new check.

The open/close test shows that stepping back to 8 m closes the container. The hover test shows that standing 7 m away while aiming at the body gives empty hover text. What it does not show is that `Interact` itself is refused at that distance. Hover text alone could be hidden while interaction still worked. So after the container closes, I have the player stand at 7 m aiming at the body and assert that `Interact` returns false. After three frames, the same wait the test already uses to see the GUI open, the container must still be closed.

For the pure functions I pin the ends of the ranges, not only the odd inputs. `Radius(0, 900, 0)` should be 10 and `Radius(900, 900, 0)` should be 100, the two ends of the linear range the first test describes. `Radius(450, 900, 5)` should be 60, matching the hover figure of 55 plus a full lesser. `Radius(900, 900, 5)` should still be 100, because a bonus cannot carry the radius past the maximum. Today only an overfilled store is shown to be capped, not a full store with a bonus on top. For `LesserBonus` I add 0, 100 and 200 of 200. They should give 0, 2.5 and 5, which ties the pure function to the figures the hover text reports.

As a worked example, take the greater with 450 bones and a full lesser in range. Under the current tests a Greyling at 59 m is refused and that is the end of it. Under the new tests, the same position becomes allowed once the lesser is emptied or removed, and becomes refused again after refilling. With the greater emptied, 12 m is allowed and 8 m refused. For the pure side, `Radius(900, 900, 5)` is asserted to be 100 and not 105, and `LesserBonus(100, 200)` to be 2.5.

`Within` gets direction and sign cases. The point (-3, -4) lies exactly 5 from the origin. Swapping the two points, (3, 4) against the origin, must give the same inclusive answer. A point lies within a zero radius of itself. The overflow case is mirrored as well, with the two points' order reversed, so a check that happened to work only for one sign of the difference would fail.

Finally, `IsHostile` is tested only on renamed copies of a Greyling, a bare object and null, never on an unmodified prefab. I add the plain prefabs: the Greyling prefab is hostile and the Deer prefab is not. This is the same split the first test depends on when a Deer spawns at 5 m and a Greyling is refused at 8 m, now asserted at the level of the rule.

The header comment has to grow to cover the new scenarios: shrinking, several greaters, raids at the edge, and the formula ends. No existing assertion is loosened or removed. Every new case only adds coverage, and all of them use the same helpers and the same x-axis spawn positions as the rest of the file.

@@ -1,10 +1,12 @@
 /*
  * Tests spawn protection. Placed greater spires refuse hostile spawns and raids within a radius
  * that grows with their stored bones and with the lesser spires linked to them.
- * SpawnSystem.TrySpawn is called at points on the x axis while bones are stored, spires are added
- * or removed, and the plugin is unloaded and reloaded. Further tests cover the hover status, which
- * shows only when the player aims at the spire's body. They also cover how the container opens and
- * closes, and the pure SpawnProtection and SpireRules functions with edge inputs.
+ * SpawnSystem.TrySpawn is called at points on the x axis while bones are stored or taken out,
+ * spires are added or removed, and the plugin is unloaded and reloaded. The radius must shrink
+ * again when bones leave or a linked lesser goes, and several greater spires must each keep their
+ * own area. Further tests cover the hover status, which shows only when the player aims at the
+ * spire's body. They also cover how the container opens and closes, and the pure SpawnProtection
+ * and SpireRules functions with edge inputs and at the ends of their ranges.
  */
 using UnityEngine;
 using ValdeLin.BoneSpire;
@@ -37,6 +39,9 @@
         private static void Store(GameObject spire, int bones) =>
             Assert.True(spire.GetComponent<Container>().GetInventory().AddItem(Item("BoneFragments", bones)));
 
+        private static void Empty(GameObject spire) =>
+            spire.GetComponent<Container>().GetInventory().RemoveAll();
+
         [Fact]
         public void GreaterSpiresRefuseHostileSpawnsWithinTheirRadius()
         {
@@ -53,6 +58,10 @@
             for (int i = 0; i < 9; i++) Store(greater, 50);
             Assert.False(Spawns("Greyling", 54f));
             Assert.True(Spawns("Greyling", 56f));
+            // Raids use the same grown radius: a Deer raid at 54 m is refused and one at 56 m
+            // allowed.
+            Assert.False(Spawns("Deer", 54f, raid: true));
+            Assert.True(Spawns("Deer", 56f, raid: true));
             // A lesser 90 m away is within the 100 m link distance; full with 200 bones it adds 5
             // m, moving the edge to 60 m.
             var lesser = Place("gp_bonespire_lesser", new Vector3(0f, 0f, 90f));
@@ -75,6 +84,56 @@
             Assert.False(Spawns("Greyling", 8f));
             greater.GetComponent<WearNTear>().Remove();
             Assert.True(Spawns("Greyling", 8f));
+        }
+
+        [Fact]
+        public void ProtectionShrinksWhenBonesAreTakenOrALinkedLesserIsRemoved()
+        {
+            var greater = Place("gp_bonespire_greater", Vector3.zero);
+            var lesser = Place("gp_bonespire_lesser", new Vector3(0f, 0f, 90f));
+            Frames(1);
+            // 450 bones in the greater and a full lesser in link range put the edge at 60 m.
+            for (int i = 0; i < 9; i++) Store(greater, 50);
+            for (int i = 0; i < 4; i++) Store(lesser, 50);
+            Assert.False(Spawns("Greyling", 59f));
+            Assert.True(Spawns("Greyling", 61f));
+            // Emptying the lesser takes its 5 m away at once, so the edge is back at 55 m.
+            Empty(lesser);
+            Assert.False(Spawns("Greyling", 54f));
+            Assert.True(Spawns("Greyling", 56f));
+            // Refilling it restores the 5 m, and removing the lesser drops them again.
+            for (int i = 0; i < 4; i++) Store(lesser, 50);
+            Assert.False(Spawns("Greyling", 59f));
+            lesser.GetComponent<WearNTear>().Remove();
+            Assert.True(Spawns("Greyling", 56f));
+            Assert.False(Spawns("Greyling", 54f));
+            // Emptying the greater falls back to the 10 m minimum rather than to no protection.
+            Empty(greater);
+            Assert.False(Spawns("Greyling", 8f));
+            Assert.True(Spawns("Greyling", 12f));
+        }
+
+        [Fact]
+        public void SeparateGreaterSpiresEachProtectTheirOwnArea()
+        {
+            var first = Place("gp_bonespire_greater", Vector3.zero);
+            var second = Place("gp_bonespire_greater", new Vector3(200f, 0f, 0f));
+            Frames(1);
+            // Both empty: each guards 10 m, and the open ground between them is not protected.
+            Assert.False(Spawns("Greyling", 8f));
+            Assert.False(Spawns("Greyling", 192f));
+            Assert.True(Spawns("Greyling", 100f));
+            Assert.True(Spawns("Greyling", 212f));
+            // Bones in the second spire widen only its own radius: 450 bones give it 55 m, so
+            // 146 m (54 m from it) is refused and 144 m allowed, while the first stays at 10 m.
+            for (int i = 0; i < 9; i++) Store(second, 50);
+            Assert.False(Spawns("Greyling", 146f));
+            Assert.True(Spawns("Greyling", 144f));
+            Assert.True(Spawns("Greyling", 12f));
+            // Removing the first spire leaves the second one's protection in place.
+            first.GetComponent<WearNTear>().Remove();
+            Assert.True(Spawns("Greyling", 8f));
+            Assert.False(Spawns("Greyling", 146f));
         }
     
         [Fact]
@@ -103,6 +162,13 @@
             Stand(new Vector3(400f, 0f, -3f), new Vector3(400f, 1.6f, 0f));
             // A lesser with no greater in link range reports that and contributes 0 m.
             Assert.EndsWith("\nNo Greater Spire in range\nContribution: 0 m", alone.GetComponent<Container>().GetHoverText());
+            // Filling the linked lesser to 200 of 200 raises its share to the 5 m maximum, and the
+            // greater's status follows at 60 m.
+            Store(lesser, 100);
+            Stand(new Vector3(40f, 0f, -3f), new Vector3(40f, 1.6f, 0f));
+            Assert.EndsWith("\nGreater Spire in range\nContribution: 5 m", lesser.GetComponent<Container>().GetHoverText());
+            Stand(new Vector3(0f, 0f, -5f), new Vector3(0f, 1.6f, 0f));
+            Assert.StartsWith("Greater Bone Spire\n[E] Open\nProtection radius: 60 m\n", greater.GetComponent<Container>().GetHoverText());
         }
 
         [Fact]
@@ -123,12 +189,22 @@
             Player.transform.position = new Vector3(0f, 0f, -8f);
             Frames(1);
             Assert.False(InventoryGui.instance.IsContainerOpen());
+            // Walking back in to 7 m while aiming at the body is still out of reach, matching the
+            // empty hover text there, so Interact is refused and nothing reopens.
+            Stand(new Vector3(0f, 0f, -7f), new Vector3(0f, 1.6f, 0f));
+            Assert.False(container.Interact(Player, false, false));
+            Frames(3);
+            Assert.False(InventoryGui.instance.IsContainerOpen());
         }
 
         [Fact]
         public void ProtectionRulesPickHostileSpawnsAndRadii()
         {
             var hostile = Creature("Greyling");
+            // The unmodified prefabs split as in the spawn tests: a Greyling is hostile, a Deer is
+            // not.
+            Assert.True(SpawnProtection.IsHostile(hostile.m_prefab));
+            Assert.False(SpawnProtection.IsHostile(Creature("Deer").m_prefab));
             // A Greyling copy renamed "Deer" counts as not hostile, so the prefab name alone can
             // exempt a creature; an object without a Character, and null, are not hostile either.
             var named = Object.Instantiate(hostile.m_prefab);
@@ -152,16 +228,29 @@
             // Radius(450, 900, -3) is 55, so a negative bonus adds nothing; 2000 bones in a 900
             // capacity are capped at the 100 m maximum.
             Assert.Equal((55f, 100f), (SpireRules.Radius(450, 900, -3f), SpireRules.Radius(2000, 900, 0f)));
+            // The radius runs from 10 m for an empty greater to 100 m for a full one, a positive
+            // bonus is added on top, and the bonus cannot carry it past the 100 m maximum.
+            Assert.Equal((10f, 100f), (SpireRules.Radius(0, 900, 0f), SpireRules.Radius(900, 900, 0f)));
+            Assert.Equal((60f, 100f), (SpireRules.Radius(450, 900, 5f), SpireRules.Radius(900, 900, 5f)));
             // LesserBonus gives 0 for a negative store, caps at 5 m when over capacity (900 of
             // 200), and gives 0 for a zero capacity rather than dividing by it.
             Assert.Equal((0f, 5f, 0f), (SpireRules.LesserBonus(-10, 200), SpireRules.LesserBonus(900, 200), SpireRules.LesserBonus(5, 0)));
+            // Between the ends it is linear: 0, 2.5 and 5 m for 0, 100 and 200 of 200 bones.
+            Assert.Equal((0f, 2.5f, 5f), (SpireRules.LesserBonus(0, 200), SpireRules.LesserBonus(100, 200), SpireRules.LesserBonus(200, 200)));
             // Within is inclusive: the point (3, 4) lies exactly 5 from the origin and counts,
             // while 4.01 does not.
             Assert.True(SpireRules.Within(0f, 0f, 3f, 4f, 5f));
             Assert.False(SpireRules.Within(0f, 0f, 3f, 4.01f, 5f));
+            // The check does not depend on direction or sign: (-3, -4) is 5 from the origin, the
+            // origin is 5 from (3, 4), and a point lies within a zero radius of itself.
+            Assert.True(SpireRules.Within(0f, 0f, -3f, -4f, 5f));
+            Assert.True(SpireRules.Within(3f, 4f, 0f, 0f, 5f));
+            Assert.True(SpireRules.Within(7f, -2f, 7f, -2f, 0f));
             // The points are 2e38 apart with a radius of 1e38; squaring either value exceeds float
             // range and gives infinity on both sides, yet the check must report false.
             Assert.False(SpireRules.Within(-1e38f, 0f, 1e38f, 0f, 1e38f));
+            // The same holds with the two points swapped.
+            Assert.False(SpireRules.Within(1e38f, 0f, -1e38f, 0f, 1e38f));
         }
     }
 }
